A public holiday can be filled with values that do not suit its columns, and nothing says so. A code longer than the declared 10 characters, a label longer than 100, a blank code or an establishment id left at 0 all go to the record unchecked. Code that prepares a holiday for saving should be able to ask it what is wrong and get every problem at once, each naming its column and, for lengths, the actual and permitted size. Asking must change nothing, and assigning, loading and copying values must behave as they do today.

The entity declares its column sizes but does nothing with them. JF_CODE carries a length of 10 and JF_LIBELLE a length of 100 in their KbmField attributes, and the comment on the code admits that a longer one is stored whole. CopierValeursVersEnr is equally open: its own comment says an establishment id of 0 is written without any check. So the class knows the limits, and a caller who wants to respect them has to repeat the numbers elsewhere or wait for a failure further down, probably at the database.

What is missing is a question the caller can put to the entity before saving. I add a public method, ListerAnomalies, which returns an array of short texts, empty when all is well. An array suits a form or an import better than a single yes or no, because a user who has mistyped two fields wants to hear about both. Each text starts with the column name, so a message can be traced to its field without parsing a sentence.

The obvious alternative is to make the setters strict, either cutting the value or throwing. Cutting loses data silently, and two long codes could end up identical. Throwing is worse for loading: the holidays of a set of establishments are built by converting each record through the constructor, so one odd row would stop the whole list. Refusing inside CopierValeursVersEnr has a similar flaw, since existing callers of that method would start to meet exceptions they do not expect. I leave the copy alone and only point its comment to the new method.

The limits must not exist twice. If the check had its own 10 and 100, someone widening the column would probably update the attribute and forget the check. I therefore turn both into private constants used by the attribute and by the check. An attribute argument accepts a constant, and the values stay 10 and 100, so the mapping receives what it receives now.

Some rules need a decision. A code made only of spaces identifies nothing, so it counts as missing, but length is measured on the untrimmed value because that is what gets copied. An establishment id of 0 is what a holiday has when nobody has set it, so I report exactly 0 and make no claim about negative ids. An empty label is accepted, since nothing here says it is mandatory. An inactive flag is a legitimate state, and an idId of 0 is normal for a holiday not yet created, so neither is reported.

Take a holiday with code "ASSOMPTION15", label "Assomption" and idEtab 0. Today the 12-character code is kept whole and the copy hands both it and the 0 to the record without a word. With the new method the same holiday gives two entries, "JF_CODE : longueur 12, maximum 10" and then "ETAB_ID : valeur obligatoire", while the copy still does exactly what it did. A holiday with code "NOEL", label "Noel" and idEtab 3 gives an empty array.

Tests should pin the boundaries: a code of 10 characters passes and one of 11 is reported, a label of 100 passes and one of 101 gives "JF_LIBELLE : longueur 101, maximum 100". A freshly constructed entity should give the missing code first and the missing establishment second, which also fixes the order. A null code needs no special case, because strings are normalised so that null is never returned, but one test on it is cheap. A last test should copy an over-long code and find it intact in the record.

I make it a method and not a property, so that anything walking the entity's properties for binding or serialisation does not pick it up as data. The list needs System.Collections.Generic, and the header comment gains a sentence on the check. Whether the saving screens should block on the result or merely warn is still to be decided on their side.

@@ -2,9 +2,11 @@
  * Holds one JF_ row: a code, an active flag, a label and the ETAB_ID it belongs to, each tagged
  * with its KbmField column. A BRIDATOEnrJour_ferie converts to this entity through the constructor
  * and back through CopierValeursVersEnr, which skips the key. Strings are normalised so that null
- * is never returned.
+ * is never returned. ListerAnomalies tells which values do not suit their columns; it is up to the
+ * caller to ask before saving, as neither the setters nor the copy refuse anything.
  */
 using System;
+using System.Collections.Generic;
 using BRIDATO.PaieExpert.Gestion.Dossier;
 using Bridato.UtilsDivers.Kbm;
 using Bridato.UtilsDivers.Kbm.Auto;
@@ -16,10 +18,13 @@
         [KbmField("JF_ID"       , FieldType.Int          )]
         public int idId { get; set; }
 
+        private const int LONGUEUR_MAX_CODE = 10;
+
         /// <summary>
-        /// The declared length of 10 is not enforced by the setter; a longer code is stored whole.
+        /// The declared length is not enforced by the setter; a longer code is stored whole and
+        /// reported by ListerAnomalies.
         /// </summary>
-        [KbmField("JF_CODE"     , FieldType.String, 10   )]
+        [KbmField("JF_CODE"     , FieldType.String, LONGUEUR_MAX_CODE)]
         private string private_sCode;
         public string sCode
         {
@@ -30,7 +35,9 @@
         [KbmField("JF_B_ACTIF"  , FieldType.Boolean      )]
         public bool bActif { get; set; }
 
-        [KbmField("JF_LIBELLE"  , FieldType.String, 100  )]
+        private const int LONGUEUR_MAX_LIBELLE = 100;
+
+        [KbmField("JF_LIBELLE"  , FieldType.String, LONGUEUR_MAX_LIBELLE)]
         private string private_sLibelle;
         public string sLibelle
         {
@@ -54,8 +61,34 @@
         }
 
         /// <summary>
+        /// Lists, in column order, the values that do not suit their columns: a blank code, a code
+        /// or label over its declared length, an establishment id left at 0. The array is empty
+        /// when there is nothing to report. An empty label, an inactive flag and an idId of 0
+        /// (holiday not yet created) are accepted.
+        /// </summary>
+        public string[] ListerAnomalies()
+        {
+            List<string> anomalies = new List<string>();
+
+            if (sCode.Trim().Length == 0)
+                anomalies.Add("JF_CODE : valeur obligatoire");
+            AjouterSiTropLong(anomalies, "JF_CODE", sCode, LONGUEUR_MAX_CODE);
+            AjouterSiTropLong(anomalies, "JF_LIBELLE", sLibelle, LONGUEUR_MAX_LIBELLE);
+            if (idEtab == 0)
+                anomalies.Add("ETAB_ID : valeur obligatoire");
+
+            return anomalies.ToArray();
+        }
+
+        private static void AjouterSiTropLong(List<string> anomalies, string colonne, string valeur, int longueurMax)
+        {
+            if (valeur.Length > longueurMax)
+                anomalies.Add(String.Format("{0} : longueur {1}, maximum {2}", colonne, valeur.Length, longueurMax));
+        }
+
+        /// <summary>
         /// The key is excluded. bActif and idEtab are copied as they are, so a false flag or an
-        /// establishment id of 0 is written without any check.
+        /// establishment id of 0 is written without any check; see ListerAnomalies.
         /// </summary>
         internal void CopierValeursVersEnr(ref BRIDATOEnrJour_ferie enr)
         {
